When the replicator service is busy with a long operation on the base (maintenance, download, restore, unpack, upload or update), a caller can only learn which operation it is and how far it has got by calling GetException, catching the numbered error and reading the "Progression" entry from it. A module that just wants to wait and retry has to go through exception handling for a normal situation. Callers need a plain way to ask an answer whether such an operation is running, which one it is, and its percentage. GetException must keep throwing exactly the same errors as today.

RepMessage wraps the packets of one replicator answer. The answer code comes from the last packet and lands in AnswerCode, and the text of that packet becomes StrErr. GetException is the only place that interprets the code. It is a switch in which every branch throws. Six of the branches, ServiceBaseMaintenance, ServiceDownloadingBase, ServiceRestoringBase, ServiceUnpackBase, ServiceUploadingBase and ServiceBaseUpdating, go through the private FormatProgressionException. That helper splits StrErr on commas, converts the second field to an int inside a try/catch that swallows failures, builds a logger.UEG_Exception with the error number and that percentage, and also stores the percentage under Data["Progression"].

The French comment in FormatProgressionException says why the percentage is there at all: the calling module (download, import) is meant to start a delay at that point. In other words, "the service is busy at 42 %" is an expected, recoverable state that callers want to act on. Today the only way to reach that information is to provoke the exception and catch it. Callers in the program already branch on AnswerCode directly. One tests for ServiceBaseFatalError, another throws GetException whenever the code is not OK. So the natural idiom here is to inspect the answer first and throw only when it really is a failure. For the busy-service case that idiom has no support.

What I want is for the answer itself to say three things: which long-running operation, if any, the code reports; whether one is running at all; and the percentage. These should be plain readable properties. GetException must still map every code to the same error number with the same Data entry, because code that catches those UEG_Exception numbers probably relies on them.

One alternative the file suggests is to make FormatProgressionException public and let callers build the exception without throwing it. That would still force them to dig the percentage out of an exception's Data dictionary and to know the six error numbers by heart, so it only moves the awkwardness. Another is to add a single public Progression that parses StrErr for any code. But StrErr for ordinary errors is free text. A message such as "a,5" would then read as 5 % progress for an answer that has nothing to do with progress. The percentage only means something when the code is one of the six operation codes, so the property has to be tied to that set.

I therefore introduce a small nested enum, ServiceOperation, with None and one member per operation: Maintenance, Downloading, Restoring, Unpacking, Uploading and Updating. RunningOperation maps AnswerCode onto it with a switch over exactly the six codes that GetException sends to FormatProgressionException today, and returns None for anything else. IsOperationInProgress is simply RunningOperation != None. Progression returns 0 when no operation is in progress, and otherwise parses StrErr.

The parsing moves into a static ParseProgression that keeps the current rule character for character. It does a Split(','), then Convert.ToInt32 on the second field inside the same swallowing try/catch. A missing second field or a non-numeric one still yields 0. If the final packet's Data were null, Split would fail exactly as it does inside GetException now. I deliberately keep that rule rather than quietly changing what GetException throws in that corner. Tightening it is a separate question.

The error numbers also need a home that is not a branch of GetException. A static GetProgressionErrorNumber maps each ServiceOperation to the number used today: 0x0200A0 for maintenance, 0x0200B0 for downloading, 0x02009F for restoring, 0x0200B1 for unpacking, 0x02009E for uploading and 0x0200A4 for updating. None maps to 0. FormatProgressionException then loses its parameters. The old Msg argument was always this and the number is now derived from RunningOperation. It reads Progression and builds the same logger.UEG_Exception with the same Data["Progression"] value. It stays private, and so do the two helpers. The only new surface for callers is the enum and the three properties.

GetException becomes a guard followed by the remaining switch. If IsOperationInProgress is true, it throws FormatProgressionException(). Otherwise it falls into the switch, which keeps NotInstalled, ServiceBaseConversionError, ServiceBaseFatalError and the generic default carrying AnswerCode and StrErr. For an operation code, the guard fires before the switch would ever have been reached, and it produces the same number and percentage that the old case produced. For every other code, the switch is unchanged. The comment above it says every case throws and that unlisted codes fall to the generic error. That is still true, but I reword it so it also explains the guard. The class header comment gets a sentence naming the new properties, so its description of how the progress is exposed stays accurate.

Take an answer whose last packet has code ServiceDownloadingBase and text "x,42". Today RunningOperation does not exist, and GetException throws UEG_Exception(0x0200B0, 42) with Data["Progression"] = 42. With the new lines, RunningOperation is Downloading, IsOperationInProgress is true and Progression is 42, and GetException throws the identical exception. For the code NotInstalled with text "a,5", the new properties give None, false and 0, and GetException still throws UEG_Exception(0x02003B). For ServiceBaseUpdating with text "busy", there is no second field, so Progression is 0, and the thrown error is 0x0200A4 with Data["Progression"] = 0, as before.

The lone-Notice path in the constructor also sets AnswerCode from the notice packet's iResponse. So if a notice ever carried one of the six codes, the new properties would report it just as GetException already would. That consistency is what I want, and nothing about that path changes. Progression is computed on each read rather than stored. It is a split and a conversion on a short string, and it avoids touching the constructor. That keeps StrErr assignment, the Notice handling and bSensible exactly as they are.

The enum is nested inside the partial class. Another part of RepMessage probably already declares AnswerStatus, since callers refer to RepMessage.AnswerStatus.Ok. I still have to check that no other part declares a member called ServiceOperation, RunningOperation, IsOperationInProgress or Progression, so the partial declarations do not clash. No import is needed, because Convert and Exception come from System, which is already used.

A test should pin down the mapping in both directions. For each of the six operation codes, RunningOperation should return the matching member, IsOperationInProgress should be true, and GetException should still throw a UEG_Exception whose Data["Progression"] equals the parsed value. For the other codes, the properties should give None, false and 0 even when StrErr happens to contain a comma followed by a number. The parsing edge cases also belong in the test: "x,42", "x", "x,abc" and "x,42,7", giving 42, 0, 0 and 42.

@@ -3,7 +3,9 @@
  * error text, and the packets before it form the payload. The payload can be read as packets, as
  * strings, as a text reader or as XML. The packet and string arrays are built on first access and
  * then reused. GetException maps answer codes to numbered UEG_Exception errors and attaches a
- * progress percentage to codes that report a long-running base operation.
+ * progress percentage to codes that report a long-running base operation. The same operation and
+ * percentage can also be read without raising an exception, through RunningOperation,
+ * IsOperationInProgress and Progression.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
 		// Indicateur que la réponse contient un message sensible à ne pas journaliser !
 		public readonly bool bSensible;
 
+		// Opérations longues sur la base que le service peut signaler à la place d'une réponse
+		public enum ServiceOperation
+		{
+			None,
+			Maintenance,
+			Downloading,
+			Restoring,
+			Unpacking,
+			Uploading,
+			Updating
+		}
+
 		public RepMessage(VNWPacket[] Packets)
 		{
 			// An empty array is refused because the answer code is read from the last packet; a
@@ -54,6 +68,40 @@
 				{
 					StrErr=Packets[i].Data;
 				}
+			}
+		}
+
+		// Opération longue signalée par le code réponse, ou None pour toute autre réponse.
+		public ServiceOperation RunningOperation
+		{
+			get
+			{
+				switch(AnswerCode)
+				{
+					case RepProtocol.ServiceBaseMaintenance: return ServiceOperation.Maintenance;
+					case RepProtocol.ServiceDownloadingBase: return ServiceOperation.Downloading;
+					case RepProtocol.ServiceRestoringBase: return ServiceOperation.Restoring;
+					case RepProtocol.ServiceUnpackBase: return ServiceOperation.Unpacking;
+					case RepProtocol.ServiceUploadingBase: return ServiceOperation.Uploading;
+					case RepProtocol.ServiceBaseUpdating: return ServiceOperation.Updating;
+					default: return ServiceOperation.None;
+				}
+			}
+		}
+
+		public bool IsOperationInProgress
+		{
+			get { return RunningOperation!=ServiceOperation.None; }
+		}
+
+		// Pourcentage d'avancement de l'opération en cours, lu dans StrErr ; 0 si aucune opération
+		// longue n'est signalée, même si StrErr contient un nombre.
+		public int Progression
+		{
+			get
+			{
+				if(!IsOperationInProgress) return 0;
+				return ParseProgression(StrErr);
 			}
 		}
 
@@ -102,16 +150,36 @@
 			}
 		}
 
-		private Exception FormatProgressionException(RepMessage Msg, int NoException)
+		private static int ParseProgression(string Text)
+		{
+			// The text is read as comma-separated fields with the percentage second: "x,42"
+			// gives 42, and a missing or non-numeric field leaves 0.
+			int NbProgression=0;
+			string[] StrProgression=Text.Split(',');
+			try { NbProgression=Convert.ToInt32(StrProgression[1]); } catch {}
+			return NbProgression;
+		}
+
+		private static int GetProgressionErrorNumber(ServiceOperation Operation)
+		{
+			switch(Operation)
+			{
+				case ServiceOperation.Maintenance: return 0x0200A0;
+				case ServiceOperation.Downloading: return 0x0200B0;
+				case ServiceOperation.Restoring: return 0x02009F;
+				case ServiceOperation.Unpacking: return 0x0200B1;
+				case ServiceOperation.Uploading: return 0x02009E;
+				case ServiceOperation.Updating: return 0x0200A4;
+				default: return 0;
+			}
+		}
+
+		private Exception FormatProgressionException()
 		{
 			// L'exception contient dans son champ POVariable, le pourcentage d'avancement pour pouvoir lancer une temporisation à ce moment là dans le module appelant (download, import)
-				int NbProgression=0;
-				// StrErr is read as comma-separated fields with the percentage second: "x,42"
-				// gives 42, and a missing or non-numeric field leaves 0.
-				string[] StrProgression=Msg.StrErr.Split(',');
-				try { NbProgression=Convert.ToInt32(StrProgression[1]); } catch {}
-
-				logger.UEG_Exception Exc=new logger.UEG_Exception(NoException, NbProgression);
+				int NbProgression=Progression;
+
+				logger.UEG_Exception Exc=new logger.UEG_Exception(GetProgressionErrorNumber(RunningOperation), NbProgression);
 
 				Exc.Data["Progression"]=NbProgression;
 				return Exc;
@@ -119,17 +187,13 @@
 
 		public Exception GetException()
 		{
-			// Every case throws, so the method never returns normally; any code not listed falls
-			// to a generic error that carries the code and StrErr.
+			// Every path throws, so the method never returns normally. A code that reports a
+			// long-running base operation throws the progression error of that operation; any
+			// other code not listed falls to a generic error that carries the code and StrErr.
+			if(IsOperationInProgress) throw FormatProgressionException();
 			switch(AnswerCode)
 			{
 				case RepProtocol.NotInstalled: throw new UEG_Exception(0x02003B);
-				case RepProtocol.ServiceBaseMaintenance: throw FormatProgressionException(this, 0x0200A0);
-				case RepProtocol.ServiceDownloadingBase: throw FormatProgressionException(this, 0x0200B0);
-				case RepProtocol.ServiceRestoringBase: throw FormatProgressionException(this, 0x02009F);
-				case RepProtocol.ServiceUnpackBase: throw FormatProgressionException(this, 0x0200B1);
-				case RepProtocol.ServiceUploadingBase: throw FormatProgressionException(this, 0x02009E);
-				case RepProtocol.ServiceBaseUpdating: throw FormatProgressionException(this, 0x0200A4);
 				case RepProtocol.ServiceBaseConversionError: throw new UEG_Exception(0x0200AF);
 				case RepProtocol.ServiceBaseFatalError: throw new UEG_Exception(0x0200B6);
 				default: throw new UEG_Exception(0x02003E, this.AnswerCode, this.StrErr);
